When a selection dialog is given a fixed list through UseList, the search panel is hidden, so the only way to find an entry is to scroll. With a long customer or item list that is slow and makes picking the wrong row easy.

Please let people narrow a given list by typing. Every typed word should have to appear in one of the displayed columns, and the number of remaining rows should be shown. The given rows must not be queried again, and the caller's table and its default view must be left untouched. Dialogs that query should behave as today.

UseList serves the case where the caller already holds the candidates. Today it stores the table, marks the list as fixed, sets panelControl1.Visible to false and binds the table through MainBindingSource. Hiding the panel is reasonable as long as searching only means querying, because there is nothing to query. The price is that the user gets a bare grid and has to scroll it.

The customer dialog has both a UseList call and a Query override, and the item dialog has a UseList call too. So the same window can offer a search box in one situation and none in another, and the difference has nothing to do with how long the list is. The need belongs in the base class, where the box already exists and is merely hidden.

Simply showing the panel is not enough. btn_Search_Click always replaces MainDataTable with whatever Query returns, so a customer dialog opened on a given list would swap the caller's candidates for a fresh query result. A form that does not override Query would probably just rebind the rows it already has and look broken. The handler therefore needs a separate path for a fixed list, which narrows in place and returns before Query is reached. The Enter key lands in the same handler, so it is covered as well.

For the narrowing I consider the grid's own filter, since the grid is already there. The trouble is that the OK path takes MainBindingSource.Current, not the grid's visible rows. If the grid hides everything while the binding source still holds the full table, Current may well remain a row the user can't see. Filtering underneath the binding source avoids that: with no matching row Current is null, and the existing warning applies. The comment above that check has to mention this new way of getting there.

Binding a DataTable goes through its DefaultView, so setting a filter on the binding source would write into an object the caller owns and may use elsewhere. I create a separate DataView over the same table instead. It starts with the RowFilter, Sort and RowStateFilter of the default view, so the dialog opens with the same rows in the same order as before. The original RowFilter is kept in FListFilter and joined with AND to whatever the user types, so typing can never reveal a row the caller has filtered out.

The rows remain the caller's own DataRow objects, because a view copies nothing. That is why I don't import the matches into a cloned table: Take would then receive a copy. One limit follows from the separate view: if a caller changes the DefaultView's filter after calling UseList, the dialog doesn't follow. I think that is unlikely in a modal selection, but it is worth checking in the callers.

The columns to search are the grid columns that really exist in the given table. That check matters, because the customer dialog already copes with tables that carry CustomerPhone1 and tables that don't, and a filter expression naming a missing column throws. If no grid column is present, or the table is null, there is nothing to search and the panel stays hidden as it is now. Each value goes through CONVERT to System.String, because LIKE does not accept a number on its left side. The match is therefore against the value's plain text, not against any display format a column might have.

The text is split at white space and each word has to be found in some column, not necessarily the same one. Take three item rows with ItemUnit and ItemColor of 个/红, 个/黑 and 箱/红. Today UseList shows all three and offers no box. With the new lines, typing "红 个" produces two bracketed groups joined by AND; only the first row satisfies both, and the label reads "共 1 条". Clearing the box brings back three rows.

Characters with a meaning in LIKE need care, since item descriptions may well contain them. An input of "50%" becomes the pattern "%50[%]%", so the typed percent sign is literal, and "O'Ring" becomes "%O''Ring%". Star and both square brackets are wrapped in the same way as the percent sign. Without this, a lone opening bracket typed on the way to a longer word would raise an exception in the middle of typing.

I want the list to react while typing, because the data is in memory and a button press adds nothing. An EditValueChanged handler does this, and it acts only when FFixedList is set, so a querying dialog still waits for Enter or the button and doesn't query on each keystroke. The search button has no job left on a given list, so it is hidden there and the row count takes its place. On querying dialogs the count label stays invisible.

The prompt and the box width come from the constructor and are chosen with the query in mind. A dialog that is only ever used with UseList may pass something useless for both, since neither was ever seen. For a given list I replace the prompt with the captions of the columns actually searched and widen the box to at least 260, leaving a wider one alone. The constructor signature stays the same, so the subclasses compile as they are, and the parameter comments say what happens.

Changing the filter resets the list, and the current position could then point to a different row. I remember the current DataRow first, look it up in the narrowed view and set Position to it, falling back to the first row. Somebody who has picked a row and then types something it matches keeps it. The lookup is linear, which is fine for a list meant to be picked from by eye.

The visible differences for a caller are few: the panel now takes its 40 units of height on a given list, and the binding source's DataSource is a DataView instead of the DataTable. MainDataTable still holds the table that was passed in, and Current is still a DataRowView. A subclass that casts MainBindingSource.DataSource to DataTable would notice; I expect there is none, but it should be checked.

Tests should pin down the two-word case across different columns, the literal percent sign, bracket and quote, and an existing RowFilter on the default view that survives typing and is unchanged afterwards. They should also cover a table lacking one of the grid's columns, a null table, and a filter with no match, where OK must neither take nor choose a row. Last, a subclass that overrides Query and calls UseList must never see Query called, whether by typing or by Enter.

@@ -1,15 +1,18 @@
 /*
- * Shared grid-selection dialog. A subclass either calls UseList with a fixed table, which hides
- * the search panel and stops the load-time query, or lets Load run btn_Search_Click. That handler
- * passes the trimmed search text to the subclass Query and rebinds the result. The Enter key in
- * the search box and the search button take the same path. The OK button and a grid double-click
+ * Shared grid-selection dialog. A subclass either calls UseList with a fixed table, which stops
+ * the load-time query and turns the search box into a filter over the given rows, or lets Load run
+ * btn_Search_Click. That handler passes the trimmed search text to the subclass Query and rebinds
+ * the result. The Enter key in the search box and the search button take the same path. On a fixed
+ * table the filter follows the typing and Query is never called. The OK button and a grid double-click
  * both go through btn_OK_Click, which takes the binding source's current row, calls Take to fill
  * the subclass fields and then Choose, which sets DialogResult to OK.
  */
 namespace Main.forms
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
+    using System.Text;
     using System.Windows.Forms;
     using DevExpress.XtraEditors;
     using DevExpress.XtraGrid.Columns;
@@ -23,12 +26,18 @@
     public abstract class frmSelectListBase : XtraForm
     {
         /// <summary>
-        /// Replaced on every search. The grid reads it through MainBindingSource, whose Current row
+        /// Replaced on every query; with UseList it stays the table that was given. The grid reads
+        /// it through MainBindingSource (for a given table by way of FListView), whose Current row
         /// is what btn_OK_Click hands to Take.
         /// </summary>
         protected DataTable MainDataTable;
         protected BindingSource MainBindingSource = new BindingSource();
+        private const int ListWhereWidth = 260;   //筛选给定资料时输入框的最小宽度
         private bool FFixedList = false;   //候选资料由调用方给定时不再查询
+        private DataView FListView;   //给定资料的视图，筛选只作用于它，不改动调用方的 DefaultView
+        private string FListFilter;   //给定资料原有的筛选条件，始终保留
+        private List<GridColumn> FListColumns = new List<GridColumn>();   //可筛选的栏位：表格中有且资料中存在
+        private LabelControl lbl_Count;
         private PanelControl panelControl1;
         private PanelControl panelControl2;
         private LabelControl labelControl1;
@@ -39,8 +48,8 @@
         private DevExpress.XtraGrid.GridControl gridControl1;
         private GridView gd_View;
 
-        /// <param name="prompt">搜索框的提示</param>
-        /// <param name="whereWidth">搜索框的宽度</param>
+        /// <param name="prompt">搜索框的提示（UseList 时改为可筛选的栏位）</param>
+        /// <param name="whereWidth">搜索框的宽度（UseList 时不小于 ListWhereWidth）</param>
         protected frmSelectListBase(string name, string text, int width, int height, string prompt, int whereWidth, params GridColumn[] columns)
         {
             this.InitializeComponent(width, height, prompt, whereWidth, columns);
@@ -48,14 +57,97 @@
             this.Text = text;
         }
 
-        /// <summary>只在给定的资料中选择：不显示搜索条件，不再查询</summary>
+        /// <summary>只在给定的资料中选择：不再查询，输入的文字只用来筛选给定的资料</summary>
         protected void UseList(DataTable dt)
         {
             this.MainDataTable = dt;
             this.FFixedList = true;
-            this.panelControl1.Visible = false;
-            this.MainBindingSource.DataSource = this.MainDataTable;
+            this.FListView = null;
+            this.FListFilter = null;
+            this.FListColumns.Clear();
+            if (dt != null)
+            {
+                // A view of our own starts with the same rows and order as the default view, which
+                // belongs to the caller and must not pick up what the user types here.
+                DataView source = dt.DefaultView;
+                this.FListFilter = source.RowFilter;
+                this.FListView = new DataView(dt, source.RowFilter, source.Sort, source.RowStateFilter);
+                foreach (GridColumn column in this.gd_View.Columns)
+                {
+                    if (dt.Columns.Contains(column.FieldName)) this.FListColumns.Add(column);
+                }
+            }
+            this.ShowListSearch();
+            this.MainBindingSource.DataSource = this.FListView;
             this.gridControl1.DataSource = this.MainBindingSource;
+            this.FilterList();
+        }
+
+        /// <summary>搜索面板改为筛选给定的资料：提示可筛选的栏位，以笔数代替查询按钮</summary>
+        private void ShowListSearch()
+        {
+            List<string> captions = new List<string>();
+            foreach (GridColumn column in this.FListColumns) captions.Add(column.Caption);
+            // Without a searchable column the panel would be of no use.
+            this.panelControl1.Visible = captions.Count > 0;
+            this.btn_Search.Visible = false;
+            this.edt_Where.Properties.NullValuePrompt = "输入" + string.Join("、", captions.ToArray()) + "筛选";
+            if (this.edt_Where.Width < ListWhereWidth) this.edt_Where.Width = ListWhereWidth;
+            this.lbl_Count.Left = this.edt_Where.Right + 10;
+            this.lbl_Count.Visible = true;
+        }
+
+        /// <summary>依输入的文字筛选给定的资料，原来选中的行仍符合时保持选中</summary>
+        private void FilterList()
+        {
+            if (this.FListView == null) return;
+            DataRowView view = this.MainBindingSource.Current as DataRowView;
+            DataRow row = view == null ? null : view.Row;
+            this.FListView.RowFilter = this.ListFilter(this.edt_Where.Text);
+            int position = 0;
+            for (int i = 0; i < this.FListView.Count; i++)
+            {
+                if (this.FListView[i].Row == row)
+                {
+                    position = i;
+                    break;
+                }
+            }
+            this.MainBindingSource.Position = position;
+            this.lbl_Count.Text = "共 " + this.FListView.Count + " 条";
+        }
+
+        /// <summary>组成筛选条件：以空白分隔的每个词都须出现在某一栏位中</summary>
+        private string ListFilter(string text)
+        {
+            List<string> terms = new List<string>();
+            if (!string.IsNullOrEmpty(this.FListFilter)) terms.Add("(" + this.FListFilter + ")");
+            // A null separator splits at any white space, the full-width space included.
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pattern = LikePattern(word);
+                List<string> matches = new List<string>();
+                foreach (GridColumn column in this.FListColumns)
+                {
+                    // LIKE only takes strings, so numbers and dates are converted first.
+                    matches.Add("CONVERT([" + column.FieldName + "], 'System.String') LIKE '" + pattern + "'");
+                }
+                if (matches.Count > 0) terms.Add("(" + string.Join(" OR ", matches.ToArray()) + ")");
+            }
+            return string.Join(" AND ", terms.ToArray());
+        }
+
+        /// <summary>包含该词的 LIKE 样式，词中的通配符与引号按原字符比对</summary>
+        private static string LikePattern(string word)
+        {
+            StringBuilder pattern = new StringBuilder("%");
+            foreach (char c in word)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']') pattern.Append('[').Append(c).Append(']');
+                else if (c == '\'') pattern.Append("''");
+                else pattern.Append(c);
+            }
+            return pattern.Append('%').ToString();
         }
 
         /// <summary>依搜索条件查询候选资料（只给定资料的窗体不查询）</summary>
@@ -105,8 +197,21 @@
             }
         }
 
+        private void edt_Where_EditValueChanged(object sender, EventArgs e)
+        {
+            // Only a given list follows the typing; a query waits for Enter or the button.
+            if (this.FFixedList) this.FilterList();
+        }
+
         private void btn_Search_Click(object sender, EventArgs e)
         {
+            if (this.FFixedList)
+            {
+                // Enter in the search box also arrives here; the given rows must not be replaced
+                // by a query.
+                this.FilterList();
+                return;
+            }
             this.MainDataTable = this.Query(this.edt_Where.Text.Trim());
             this.MainBindingSource.DataSource = this.MainDataTable;
             this.gridControl1.DataSource = this.MainBindingSource;
@@ -114,8 +219,8 @@
 
         private void btn_OK_Click(object sender, EventArgs e)
         {
-            // Current is null when the bound table is empty or null. The user then gets a warning,
-            // and neither Take nor Choose runs.
+            // Current is null when the bound table is empty or null, or when the typed filter leaves
+            // no row of a given list. The user then gets a warning, and neither Take nor Choose runs.
             DataRowView view = this.MainBindingSource.Current as DataRowView;
             if (view == null)
             {
@@ -139,6 +244,7 @@
             this.labelControl1 = new LabelControl();
             this.edt_Where = new TextEdit();
             this.btn_Search = new SimpleButton();
+            this.lbl_Count = new LabelControl();
             this.btn_OK = new SimpleButton();
             this.btn_Cancel = new SimpleButton();
             this.gridControl1 = new DevExpress.XtraGrid.GridControl();
@@ -152,6 +258,7 @@
             this.panelControl1.Controls.Add(this.labelControl1);
             this.panelControl1.Controls.Add(this.edt_Where);
             this.panelControl1.Controls.Add(this.btn_Search);
+            this.panelControl1.Controls.Add(this.lbl_Count);
             this.panelControl1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelControl1.Name = "panelControl1";
             this.panelControl1.Size = new System.Drawing.Size(width, 40);
@@ -163,12 +270,17 @@
             this.edt_Where.Properties.NullValuePrompt = prompt;
             this.edt_Where.Properties.NullValuePromptShowForEmptyValue = true;
             this.edt_Where.Size = new System.Drawing.Size(whereWidth, 24);
+            this.edt_Where.EditValueChanged += new System.EventHandler(this.edt_Where_EditValueChanged);
             this.edt_Where.KeyPress += new System.Windows.Forms.KeyPressEventHandler((s, e) => { if (e.KeyChar == '\r') this.btn_Search_Click(null, null); });
             this.btn_Search.Location = new System.Drawing.Point(80 + whereWidth, 6);
             this.btn_Search.Name = "btn_Search";
             this.btn_Search.Size = new System.Drawing.Size(70, 28);
             this.btn_Search.Text = "查询";
             this.btn_Search.Click += new System.EventHandler(this.btn_Search_Click);
+            // Takes the place of btn_Search when UseList is called.
+            this.lbl_Count.Location = new System.Drawing.Point(80 + whereWidth, 13);
+            this.lbl_Count.Name = "lbl_Count";
+            this.lbl_Count.Visible = false;
             // 
             // gridControl1
             //
